The speed switch on this screen can only be changed by grabbing the handle at its current position and dragging it to another one. A plain tap on a different position does nothing, which looks broken on a three-position lever, especially on small touch screens. Tapping a position should move the handle there and run the same transition a drag would. Moving the finger onto another position before lifting should cancel the tap. Dragging must behave exactly as it does now. A half-finished tap must not carry over into a later visit to the switch.

Today the handle is driven by three callbacks. OnUISpeedButtonDown starts a drag only when the pressed index equals mCurrentSpeedSwitchIndex. OnUISpeedButtonEnter moves the handle while a drag is active. OnUISpeedButtonUp maps the old and new positions to one of the six SpeedFrom states and then commits the new index. Any press on another position falls through the first check. mSpeedHandleDragged stays false, so the release is ignored. A tap on a visible position that is not the current one therefore has no effect, and the doc comment on OnUISpeedButtonDown says so directly.

I want the tap to reach the same transition as a drag, without copying the six-way mapping. The simplest way is to remember which position was pressed when the press missed the current one. On release, if that tap is still pending, I set mNewSpeedSwitchIndex and the visible handle exactly as a drag would have left them. The existing chain in OnUISpeedButtonUp then picks the state and commits the index as before. A new private int, mSpeedTapIndex, holds the pending tap, with -1 meaning none. I compute a local flag, tapped, at the top of OnUISpeedButtonUp, clear the pending tap at once, and let the existing block run when either mSpeedHandleDragged or tapped is true.

I considered letting a press on any position start a drag. That breaks the idea of grabbing the lever. It would also let a press on 2 followed by a slide to 1 look like a drag from the current position. I also considered committing on press. That fires the transition before the player can change their mind and leaves no way to cancel. Committing on release keeps the same timing as a drag.

Cancelling matters. If the finger leaves the tapped position, OnUISpeedButtonEnter sees a different index while no drag is active and clears mSpeedTapIndex, so the release does nothing. Enter with the same index leaves the tap in place. The release also has to report the tapped index. The Up event probably fires for the object where the press began. Checking equality costs nothing and guards against a mismatch either way. A press on the current position still starts a drag, and it clears any pending tap so the two modes never mix. A press elsewhere during a drag is not recorded as a tap.

The go_button branch of the hero callback already clears mSpeedHandleDragged so nothing stale carries into a new visit to the switch. It has to clear the pending tap as well. I update its comment, which speaks only of a leftover drag. The doc comments on Down, Enter and Up also change, because the Down comment states that a press on position 2 with current 1 is ignored, and that is no longer true.

Take current 1 and a tap on position 0. Under the present lines, Down(0) does nothing, Up(0) sees mSpeedHandleDragged false, and the state and handle stay put. Under the new lines, Down(0) stores 0 in mSpeedTapIndex. Up(0) finds tapped true and sets mNewSpeedSwitchIndex to 0. SetHandlePosition(0) moves the handle, SetState(SpeedFrom1To0) runs, and mCurrentSpeedSwitchIndex becomes 0. Now take current 2, a press on 0, a slide onto 1, and a release. Enter(1) cancels the tap, Up finds tapped false, and nothing happens, as today.

Taps are not gated on mState any more than drags are. Whatever the UI allows during a speed animation or WindowTime stays the same. I deliberately add no new state checks, so a tap reaches exactly what a drag from the same position would reach. All tapped indices come from Down and are probably always 0, 1 or 2, which SetHandlePosition requires.

A test should pin down four things. A tap on a non-current position triggers the matching SpeedFrom state and updates the current index. A tap followed by an Enter on another position and a release changes nothing. A drag from the current position behaves exactly as before. A tap left pending is cleared when go_button finishes, so the next release does nothing.

@@ -151,6 +151,11 @@
 	/// True only between a press on the current position and the release.
 	/// </summary>
 	private bool mSpeedHandleDragged;
+	/// <summary>
+	/// Position pressed when the press did not land on the current position, or -1. A release on
+	/// the same position without leaving it commits that position as a tap.
+	/// </summary>
+	private int mSpeedTapIndex = -1;
 
 	// -------
 
@@ -832,9 +837,10 @@
 			SwitchObjects.SetActive(true);
 			SwitchObjects.transform.DOScale( 1.0f, 0.3f ).SetEase( Ease.OutBack );
 
-			// Clears any leftover drag, so the first press must again land on the current
-			// position.
+			// Clears any leftover drag or pending tap, so nothing from an earlier visit to the
+			// switch is committed by the first release.
 			mSpeedHandleDragged = false;
+			mSpeedTapIndex = -1;
 
 			SpeedUI.SetActive( true );
 
@@ -955,8 +961,9 @@
 	}
 
 	/// <summary>
-	/// A drag starts only if the press lands on the handle's current position. With the current
-	/// index at 1, a press on position 2 is ignored.
+	/// A drag starts only if the press lands on the handle's current position. A press on any
+	/// other position is remembered as a tap instead; with the current index at 1, a press on
+	/// position 2 selects it on release unless the finger moves to another position first.
 	/// </summary>
 	public void OnUISpeedButtonDown( int index )
 	{
@@ -964,12 +971,17 @@
 		{
 			mNewSpeedSwitchIndex = mCurrentSpeedSwitchIndex;
 			mSpeedHandleDragged = true;
+			mSpeedTapIndex = -1;
+		}
+		else if ( !mSpeedHandleDragged )
+		{
+			mSpeedTapIndex = index;
 		}
 	}
 
 	/// <summary>
 	/// During a drag, the handle jumps to each hovered position before release, so it already shows
-	/// the chosen position.
+	/// the chosen position. Hovering a different position cancels a pending tap.
 	/// </summary>
 	public void OnUISpeedButtonEnter( int index )
 	{
@@ -979,17 +991,31 @@
 
 			SetHandlePosition( index );
 		}
+		else if ( mSpeedTapIndex >= 0 && mSpeedTapIndex != index )
+		{
+			mSpeedTapIndex = -1;
+		}
 	}
 
 
 	/// <summary>
 	/// On release, the old and new positions select one of six transition states. For example,
-	/// current 2, hovering 1 and then 0, then releasing gives new 0 and SpeedFrom2To0. Equal
-	/// positions change nothing.
+	/// current 2, hovering 1 and then 0, then releasing gives new 0 and SpeedFrom2To0. A tap
+	/// on position 0 with current 2 gives the same state. Equal positions change nothing.
 	/// </summary>
 	public void OnUISpeedButtonUp( int index )
 	{
-		if ( mSpeedHandleDragged )
+		// A release on the tapped position moves the handle there and commits it like a drag.
+		bool tapped = !mSpeedHandleDragged && mSpeedTapIndex == index;
+		mSpeedTapIndex = -1;
+
+		if ( tapped )
+		{
+			mNewSpeedSwitchIndex = index;
+			SetHandlePosition( index );
+		}
+
+		if ( mSpeedHandleDragged || tapped )
 		{
 			mSpeedHandleDragged = false;
 
